When loading the next page fails or brings nothing, the endless scroll listener keeps waiting and scrolling never asks for more again, so the list stays cut short. Screens should be able to report a failed page and have that same page requested on a later scroll.

Once the last visible position comes within the threshold, the listener increments currentPage, raises NeedLoadMore and sets loading to true. The condition requires loading to be false, so nothing more is requested until that flag is cleared. Clearing probably depends on the item count growing, which a failed request never causes. ResetState is meant for new searches, so it is the wrong tool for retrying one page in the middle of a list.

I want the subscriber to report the failure, because only it knows how the request ended. A timeout inside the listener would be a guess and could request a page twice while a slow response is still on its way. The report carries the page number, which the subscriber already receives in the event arguments. It steps currentPage back by one and clears loading, so the next qualifying scroll produces the same number. Simply clearing the flag would skip the failed page.

Take 20 items, a threshold of 3, last visible position 18 and currentPage 0. Since 21 is greater than 20, page 1 is requested and loading becomes true. Today, if that request fails, the next scroll at the same position raises nothing. With the report for page 1, currentPage returns to 0, loading is false, and that scroll requests page 1 again. If currentPage has meanwhile gone back to 0, a late report for page 1 does not match and is ignored. A late report can still be mistaken for a new request with the same number, so subscribers should drop results of abandoned searches.

A handler may also fail immediately, inside the event. At present loading is set after the event, which would overwrite such a report, so the flag has to be set first. One side effect is that a handler that throws now leaves loading true. Tests should pin down the repeated page number, the immediate failure, and that reports for the starting page or a non-current page change nothing. Existing subscribers that never report a failure need no change.

@@ -111,10 +111,28 @@
             {
                 currentPage++;
 
+                // Set before raising the event, so a handler can report a failure right away
+                loading = true;
+
                 NeedLoadMore?.Invoke(this, new EndlessRecyclerViewEventArgs(currentPage, totalItemCount, recyclerView));
+            }
+        }
 
-                loading = true;
+        /// <summary>
+        /// Call this method when the requested page could not be loaded or added no items,
+        /// so the same page is requested again on a later scroll.
+        /// </summary>
+        /// <param name="page">The page number received through NeedLoadMore.</param>
+        public void LoadFailed(int page)
+        {
+            // Ignore the starting page and any page that is not the pending one
+            if (!loading || page != currentPage || page <= startingPageIndex)
+            {
+                return;
             }
+
+            this.currentPage--;
+            this.loading = false;
         }
 
         // Call this method whenever performing new searches
